While an element is selected, tapping a side neighbour that cannot trade places with it does nothing useful. If the neighbour is a stationary explosive, the old selection stays and the player must tap elsewhere before picking the explosive. In the other direction, tapping next to a selected stationary explosive starts a swap that a swipe would refuse.

Pressing such a neighbour should select it whenever it can be selected. Tap swaps should obey the same conditions as swipes for both slots, including that neither element is busy. Neighbours that can neither swap nor be selected should leave the selection alone, as today.

The trouble starts at the press. When something is selected, the PointerDown code returns early if the pressed slot holds the selected element or sits at Manhattan distance 1 from it. The reason given is that the release may complete a swap or a toggle. For a side neighbour, though, nothing checks whether a swap is possible at all, so the early return also covers neighbours for which the release has nothing to offer.

The release then tests only the slot under the pointer: it must be empty, or its element must be NotBusy and Moving. An element that is Explosive but not Moving fails that test, and the selection stays where it was. Yet the selection rule accepts an element that is Moving or Explosive, so this neighbour is a perfectly good selection. It is refused only because of where it happens to lie.

Take a selected Moving element A at (2, 3) and a non-busy element B at (2, 4) that is Explosive but not Moving. Today, pressing B gives distance 1 and returns; releasing on B finds Moving false and does nothing. Repeating the tap gives the same result, so A stays selected however often B is tapped. With the new rule, the press sees that the pair cannot swap and that B can be selected, so it carries on, sets SecondSlotInteraction to false and makes B the ActiveElement. From there B should behave like any other freshly selected explosive, tap-twice toggle included.

The reverse case is a mismatch between the two gestures. With B selected and the non-busy A tapped, the release checks only A, finds it Moving and goes on to the swap, although B is not Moving. The swipe code checks its source as well and requires Moving and NotBusy there. The swap handler may well reject such a move later, but that still has to be checked, and I don't want the input code to rely on it. Under the new lines, pressing A selects A, because B cannot take part in a swap.

I want one statement of the swap rule that both gestures use. It takes a source and a target slot: the source must hold a Moving element, the target must be empty or hold a Moving one, and neither element may be busy. For swipes this is exactly the condition already in place, only expressed through a shared helper. For taps it adds the check on the source. That includes a selected element that has become busy since it was picked: today the release ignores that, and afterwards it leaves the selection in place without swapping.

The press needs a slightly weaker question than the release. If I used the full rule there, a selected element that is busy for a moment would make the press give up the selection, whereas today the press keeps it and a release after that element settles can still swap. So I split the rule: one helper asks whether the pair could swap once both are idle, and a second adds the busy checks. The press uses the first, while the release and the swipe use the second.

I also considered handling this at the release, by moving the selection to the neighbour when the swap test fails. That would mean repeating the selection steps in a second branch, and the player would see the new selection only after lifting the finger. Letting the press fall through reuses the path that already selects elements, including reporting the element as touched. That report is a side effect to note: a neighbour that takes over the selection is now reported as touched on the press, where the early return used to prevent it.

Not every unswappable neighbour should disturb the selection. A neighbour that is neither Moving nor Explosive cannot become the selection, and dropping the current one in exchange for nothing would be a needless change. The press therefore keeps the selection when the neighbour is not selectable, which also covers empty and busy slots. One consequence is that a selected stationary explosive next to an empty slot stays selected when that slot is tapped, and the release no longer moves it there.

The selectable test is the same one the selection code applies, so I put it in a helper and use it in both places. If they drifted apart, a press could abandon the old selection and then decline to make a new one. ToggleSlotSignal is bound to this command with a position and an interaction type, and Execute keeps that shape, so the binding needs no change.

Tests should pin the A and B case in both directions, checking which element ends up in ActiveElement and that no swap is fired. They should also confirm that two idle Moving neighbours still swap on release, that a press on a busy Moving neighbour keeps the selection, and that a neighbour neither Moving nor Explosive leaves it untouched. A swipe from a Moving element to an empty side neighbour should still swap, and a swipe starting on a stationary one should still do nothing.

@@ -57,6 +57,31 @@
             }
         }
 
+        // Only non-busy elements that are moving or explosive can become the selection.
+        private static bool IsSelectable(Slot slot)
+        {
+            return slot.Element != null && slot.Element.NotBusy && (slot.Element.Moving || slot.Element.Explosive);
+        }
+
+        // Tells whether the two slots could trade places once both are idle. The source needs a
+        // moving element; the target needs the same or no element at all.
+        private static bool IsSwappablePair(Slot source, Slot target)
+        {
+            if (source.Element == null || !source.Element.Moving)
+                return false;
+
+            return target.Element == null || target.Element.Moving;
+        }
+
+        // Tells whether the two slots can trade places right now, so neither element may be busy.
+        private static bool CanSwapNow(Slot source, Slot target)
+        {
+            if (!IsSwappablePair(source, target))
+                return false;
+
+            return source.Element.NotBusy && (target.Element == null || target.Element.NotBusy);
+        }
+
         private void ProcessStandardInput(Vector2Int position, SlotInteractionType interactionType)
         {
             var slot = Utils.VectorWithinBounds(position, Vector2Int.zero, _game.Field.Size) ? _game.Field[position] : null;
@@ -75,9 +100,18 @@
                 
                 if (_game.ActiveElement != null)
                 {
-                    // A press on the selected element, or on one of its four side neighbours,
-                    // keeps the selection so that the release can complete a swap or a toggle.
-                    if (ReferenceEquals(_game.ActiveElement, slot.Element) || Utils.Manhattan(_game.ActiveElement.Slot.Position, slot.Position) == 1)
+                    // A press on the selected element keeps the selection so that the release can
+                    // complete a toggle.
+                    if (ReferenceEquals(_game.ActiveElement, slot.Element))
+                        return;
+
+                    // A press on a side neighbour keeps it so that the release can complete a swap.
+                    // When the pair can never swap, the selection moves to the neighbour instead,
+                    // unless the neighbour cannot be selected. Busy elements are left for the
+                    // release to judge, as they may have settled by then.
+                    var isNeighbour = Utils.Manhattan(_game.ActiveElement.Slot.Position, slot.Position) == 1;
+
+                    if (isNeighbour && (IsSwappablePair(_game.ActiveElement.Slot, slot) || !IsSelectable(slot)))
                         return;
                 }
 
@@ -92,7 +126,7 @@
                     
                     // Every non-busy element is reported as touched, but only moving or explosive
                     // ones become the selection.
-                    if (slot.Element.Moving || slot.Element.Explosive)
+                    if (IsSelectable(slot))
                     {
                         _game.ActiveElement = slot.Element;
                         _elementSelectionSignal.Fire(_game.ActiveElement);
@@ -107,9 +141,10 @@
                 // swap
                 if (Utils.Manhattan(_game.ActiveElement.Slot.Position, slot.Position) == 1)
                 {
-                    // Releasing on a side neighbour of the selection swaps when that neighbour is
-                    // empty or holds a non-busy moving element. Otherwise the selection stays.
-                    if (slot.Element == null || (slot.Element.NotBusy && slot.Element.Moving))
+                    // Releasing on a side neighbour of the selection swaps under the same rule as
+                    // a swipe: the selected element must be moving and non-busy, and the neighbour
+                    // must be empty or hold such an element too. Otherwise the selection stays.
+                    if (CanSwapNow(_game.ActiveElement.Slot, slot))
                     {
                         var element = _game.ActiveElement;
                         
@@ -149,13 +184,10 @@
                 if (_game.LastToggledSlot == null || Utils.Manhattan(_game.LastToggledSlot.Position, slot.Position) != 1)
                     return;
 
-                if (_game.LastToggledSlot.Element != null && _game.LastToggledSlot.Element.Moving && _game.LastToggledSlot.Element.NotBusy)
-                {
-                    if (slot.Element == null || (slot.Element.Moving && slot.Element.NotBusy))
-                    {
-                        _resetSelectionSignal.Fire();
-                        _makeSwapMoveSignal.Fire(new Slot[] { _game.LastToggledSlot, slot });
-                    }
+                if (CanSwapNow(_game.LastToggledSlot, slot))
+                {
+                    _resetSelectionSignal.Fire();
+                    _makeSwapMoveSignal.Fire(new Slot[] { _game.LastToggledSlot, slot });
                 }
             }
         }
